A pair's function tones can only be read as a complete array, so asking about one tone, or whether the pair has any tone at all, means unpacking everything and indexing into it. Switching every tone on or off likewise needs an array built first. Setting a single tone accepts any number, so a tone the device lacks changes a bit that never shows up in the selections, or does nothing.

Callers should be able to ask about one tone, ask whether any is selected, and switch all tones together. A tone outside the device's range should be refused with an out-of-range argument exception. The stored layout must not change.

The stored form is simple: one word per pair, with bit n standing for function tone n. The Pair getter turns that word into a bool array sized by NumberOfFunctionTones, and the Pair setter turns an array back into a word. The only operation on one tone is SetPairOnFunctionTone, which writes and has no matching read. Anyone who wants to know whether tone 2 is selected has to allocate the array, fill all of it and look at one element.

The same gap appears for the pair as a whole. "Is this pair on any tone" is a loop over the array in the caller, and "take this pair off every tone" is an array of false values that the caller must size correctly, because the setter's comment says the array needs at least NumberOfFunctionTones elements. The word answers both questions directly, so I want this class to do it, since it already owns the bit layout.

There is also a real weakness in the single-tone write. Its parameter comment says 0-3, yet the class takes its tone count from NumberOfFunctionTones, and the method compares the argument with neither. It shifts 1 by whatever it receives and casts to UInt16. If I add a single-tone read beside it, the two must agree on which tones exist, so this is the moment to settle that.

Take a device with four tones and a stored word of 0x0009. Pair gives {true, false, false, true}. Calling SetPairOnFunctionTone(4, true) today computes a counter of 0x0010 and passes it as both value and mask, which probably leaves 0x0019 in the configuration. Pair still gives {true, false, false, true}, so the caller sees no effect while a bit nobody selected is now stored. With the new lines the same call throws ArgumentOutOfRangeException before SetUShort is reached, and the word stays 0x0009.

Larger values are odder. Tone 16 shifts to 0x10000, and the cast leaves 0 in C#'s default unchecked context, so the mask is empty and the call presumably does nothing. Tone 32 is worse: C# uses only the low five bits of the shift count for an int, so the counter becomes 1 and the call quietly acts on tone 0. A negative tone falls under the same rule. One comparison against 0 and NumberOfFunctionTones covers all of these.

I put the check and the shift together in one private helper, GetFunctionToneMask, and have the getter, the setter, the single-tone write and the new single-tone read all use it. The alternative is a check at the top of each public method with the shift repeated next to it, but the shift is already written three times and a fourth copy is how the read and the write would drift apart. Inside the two Pair loops the index always runs from 0 to below NumberOfFunctionTones, so the check never fires there and both accessors produce the values they produce now.

I considered clamping a bad tone, or ignoring it silently. Clamping would change a tone the caller did not name, and ignoring it would keep the present confusion of a call that appears to work. For the read, returning false would look like a genuine answer. An exception is the honest result, and it only touches calls that had no meaning for the device. Other code that passes tone numbers should still be checked for a hard-coded count larger than the device's own, although I expect the tones come from the same count.

For the new read, IsPairOnFunctionTone obtains the mask first and then tests it against the stored word. With 0x0009 it gives true for tones 0 and 3 and false for 1 and 2, the same as the matching elements of Pair. IsPairOnAnyFunctionTone tests the word against a mask of all the device's tones, which for four tones is 0x000F. That restriction matters: a word of 0x0010 is not zero, but Pair reads it as four false values, so the property has to say false as well. A plain comparison of the word with zero would contradict Pair.

Switching everything is SetPairOnAllFunctionTones. I could route it through the Pair setter with a filled array, but that setter rebuilds the whole word and clears the bits above the tone count, as its comment states. The single-tone write uses the masked form of SetUShort instead, and the new method belongs with it: it changes the device's tones and passes a mask that excludes everything else. Starting from 0x0010 with four tones, switching all on should therefore give 0x001F, where assigning four true values to Pair gives 0x000F. I say so in the method's comment so that the difference is a documented choice. This relies on the masked overload keeping bits outside its mask, which the existing single-tone call already appears to count on.

The all-tones mask is 1 shifted by NumberOfFunctionTones, minus 1. The arithmetic is done in int, so a device using the full 16 bits gets 0x10000 minus 1, which is 0xFFFF and fits the word. A count of zero gives an empty mask, so the property is false and the write selects nothing. Nothing beyond 16 tones can fit in one word anyway, so I add no handling for it.

IP2002PerLinePairSetupEntry derives from this class, and DevicePerLinePairSetup hands entries out through its indexer under the base type. For that reason the new members are ordinary public members on the base, with no new abstract ones, so a derived class has nothing extra to implement. The signatures of Pair and SetPairOnFunctionTone stay as they are. The 0-3 in the parameter comment has to go, because the limit is now the device's own count.

A test needs a small derived entry with four tones over a known buffer. It should pin that each single-tone read matches the same element of Pair for 0x0009, that 0x0010 counts as no selection, and that tones -1, 4 and 32 throw on both read and write while leaving the buffer untouched. It should also switch all tones on and off from a word with a bit above the tones set, and confirm that this bit survives. A sixteen-tone entry is worth one case, since that is where the mask arithmetic would break if it were done in UInt16.

@@ -35,12 +35,10 @@
             get
             {
                 bool[] bPair = new bool[NumberOfFunctionTones];
-                UInt16 value = GeneralUtility.GetUShort(config.RawData, this.PairsAddress);
-                UInt16 counter;
+                UInt16 value = GetStoredWord();
                 for (int nFunctionTone = 0; nFunctionTone < NumberOfFunctionTones; nFunctionTone++)
                 {
-                    counter = (UInt16)(1 << nFunctionTone);
-                    bPair[nFunctionTone] = (counter & value) != 0;
+                    bPair[nFunctionTone] = (GetFunctionToneMask(nFunctionTone) & value) != 0;
                 }
 
                 return bPair;
@@ -50,7 +48,6 @@
                 // Builds the whole word from scratch, so any bits above NumberOfFunctionTones end
                 // up cleared. The value array must have at least NumberOfFunctionTones elements.
                 UInt16 result = 0;
-                UInt16 counter;
 
                 //value is typically a 4-digit binary number such as "1001" 
                 //to find the current decimal value of this function use the following equation:
@@ -61,8 +58,7 @@
                 //result = sum( 2 ^ nFunctionTone )
                 for (int nFunctionTone = 0; nFunctionTone < NumberOfFunctionTones; nFunctionTone++)
                 {
-                    counter = (UInt16)(1 << nFunctionTone);
-                    if (value[nFunctionTone]) result += counter;
+                    if (value[nFunctionTone]) result += GetFunctionToneMask(nFunctionTone);
                 }
 
                 GeneralUtility.SetUShort(config.RawData, this.PairsAddress, result);
@@ -72,16 +68,19 @@
         /// <summary>
         /// Sets the desired index of the pair line.
         /// </summary>
-        /// <param name="functionTone">The desired function tone 0-3.</param>
+        /// <param name="functionTone">The desired function tone, from 0 up to but not
+        /// including NumberOfFunctionTones.</param>
         /// <param name="bEnabled">Determines whether or not the pair is set
         /// to this index.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device does not have the
+        /// function tone.</exception>
         public void SetPairOnFunctionTone(int functionTone, bool bEnabled)
         {
             // Clear bit by default
             UInt16 result = 0;
 
             // Get function tone that boolean value mask will be applied to
-            UInt16 counter = (UInt16)(1 << functionTone);
+            UInt16 counter = GetFunctionToneMask(functionTone);
 
             // Assign to result if desired value is true
             if (bEnabled)
@@ -91,6 +90,51 @@
 
             // Set tone to new value specified
             GeneralUtility.SetUShort(config.RawData, this.PairsAddress, result, counter, 0);
+        }
+        #endregion
+
+        #region Function Tone Selection
+        /// <summary>
+        /// True when the pair is set to at least one of the device's function tones. Bits above
+        /// NumberOfFunctionTones do not count, just as they do not show in Pair.
+        /// </summary>
+        public bool IsPairOnAnyFunctionTone
+        {
+            get
+            {
+                return (GetStoredWord() & GetAllFunctionTonesMask()) != 0;
+            }
+        }
+
+        /// <summary>
+        /// Reads one function tone of the pair without unpacking the others.
+        /// </summary>
+        /// <param name="functionTone">The desired function tone, from 0 up to but not
+        /// including NumberOfFunctionTones.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The device does not have the
+        /// function tone.</exception>
+        public bool IsPairOnFunctionTone(int functionTone)
+        {
+            UInt16 mask = GetFunctionToneMask(functionTone);
+            return (GetStoredWord() & mask) != 0;
+        }
+
+        /// <summary>
+        /// Sets or clears all of the device's function tones in one write. Unlike the Pair
+        /// setter, this leaves any bits above NumberOfFunctionTones out of the write.
+        /// </summary>
+        /// <param name="bEnabled">Determines whether the pair is set to every function tone
+        /// or to none.</param>
+        public void SetPairOnAllFunctionTones(bool bEnabled)
+        {
+            UInt16 mask = GetAllFunctionTonesMask();
+            UInt16 result = 0;
+            if (bEnabled)
+            {
+                result = mask;
+            }
+
+            GeneralUtility.SetUShort(config.RawData, this.PairsAddress, result, mask, 0);
         }
         #endregion
 
@@ -105,6 +149,32 @@
         #endregion
 
 
+        #region Stored Word Helpers
+        private UInt16 GetStoredWord()
+        {
+            return GeneralUtility.GetUShort(config.RawData, this.PairsAddress);
+        }
+
+        // The single bit that stands for the function tone. Refuses tones the device lacks.
+        private UInt16 GetFunctionToneMask(int functionTone)
+        {
+            if (functionTone < 0 || functionTone >= NumberOfFunctionTones)
+            {
+                throw new ArgumentOutOfRangeException("functionTone", functionTone,
+                    "The function tone must be at least 0 and below " + NumberOfFunctionTones + ".");
+            }
+
+            return (UInt16)(1 << functionTone);
+        }
+
+        // One bit for every function tone of the device, e.g. 0x000F with four tones.
+        private UInt16 GetAllFunctionTonesMask()
+        {
+            return (UInt16)((1 << NumberOfFunctionTones) - 1);
+        }
+        #endregion
+
+
         #region Abstract Properties
         protected abstract UInt16 PairsAddress { get; }
         protected abstract UInt16 NumberOfFunctionTones { get; }
